When validator details fail to translate, in either direction, the CommunicationTranslatorException names only the source class. Two different things are translated there, the calculation type and the range array, and the message does not say which one failed. It should name the failing member and, for the calculation type, also give the value, so that an unmapped value can be recognised from the message alone. The existing wording should stay as the start of the message, and the exception type, inner exception and translated results should stay the same.

Both directions do the same kind of work: they hand CalculationType to the translator service, then hand ValidatorRange to it, and build the result in a single object initializer. One try block surrounds all of that, and the catch knows nothing except the type it was given. Whatever goes wrong, the text is "Cannot translate" followed by the full name of NhValidatorDetails or ValidatorDetailsXmlType. The inner exception is kept, but whether it identifies the member depends on what the service throws, and this class should not rely on that.

The cause is that the initializer evaluates both translations as one expression, so no state records how far it got. I split each initializer into two steps with their own locals and keep a string, part, that is set just before each step. The catch appends it to the existing text. For the calculation type it carries the member name and the value in quotes, because a single enumeration value is short and is usually what one needs to find a missing mapping. For the range array it carries only the member name, since printing an array would just give its type name.

The other obvious route is a separate try block around each translation. That needs either four catch clauses or a helper taking a delegate, and the outer catch would still have to exist for failures outside the two calls. A failure would then be wrapped twice unless I filtered it, and the inner exception would no longer be the original one. Recording the step keeps one catch per direction and exactly one level of wrapping.

Take a service value whose CalculationType is calculation_type_dc, and suppose the service throws on it. Today the message ends after the full name of ValidatorDetailsXmlType. With the new lines the same text is followed by ", CalculationType 'calculation_type_dc'". If that value translates and the range array then throws, the ending is ", ValidatorRange" instead. On success, the result holds the same two translated values as before, and the order of the two service calls is unchanged.

Two edge cases matter. If value itself is null, reading value.CalculationType while composing the first description throws before part is assigned, so part is still empty and the message is exactly today's, with the NullReferenceException inside. If the business CalculationType is null, the fallback to calculation_type_dc applies without calling the service, so that step has nothing to fail on, and a later failure is attributed to ValidatorRange. The fallback and its comment stay as they are, and so does the remark that ValidatorType is assigned elsewhere.

The header comment says the exception names the source type, which becomes incomplete, so it has to mention the member too. Any code comparing the whole message for equality would notice the longer text; that is probably rare, and a check on the beginning still holds. Tests should use a service stub that throws for one member at a time, in both directions, and check the member name, the quoted calculation type and that the inner exception is the very instance thrown. A further case should pin the unchanged message for a null value.

@@ -2,7 +2,8 @@
  * Maps validator details between the business entity and the service type in both directions,
  * passing the calculation type and the range array to the translator service it is given. A
  * failure in either direction is rethrown as CommunicationTranslatorException naming the source
- * type, with the original exception kept as the inner exception.
+ * type and the member being translated, for the calculation type also its value, with the
+ * original exception kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -16,40 +17,56 @@
     {
         protected override ValidatorDetailsXmlType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhValidatorDetails value)
         {
+            // Stays empty until a member is reached, e.g. when value itself is null.
+            string part = string.Empty;
             try
             {
+                part = $", {nameof(value.CalculationType)} '{value.CalculationType}'";
                 // A null business CalculationType is not sent to the service; it is replaced by
                 // calculation_type_dc. The reverse method always translates the service value, so
                 // a null does not come back as null through this class.
+                var calculationType = value.CalculationType.HasValue
+                    ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
+                    : TriggerValidatorCalculationType.calculation_type_dc;
+
+                part = $", {nameof(value.ValidatorRange)}";
+                var validatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange);
+
                 return new ValidatorDetailsXmlType
                 {
-                    CalculationType = value.CalculationType.HasValue
-                        ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType)
-                        : TriggerValidatorCalculationType.calculation_type_dc,
-                    ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange)
+                    CalculationType = calculationType,
+                    ValidatorRange = validatorRange
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidatorDetails)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhValidatorDetails)}{part}", ex);
             }
         }
 
         protected override NhValidatorDetails ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ValidatorDetailsXmlType value)
         {
+            // Stays empty until a member is reached, e.g. when value itself is null.
+            string part = string.Empty;
             try
             {
+                part = $", {nameof(value.CalculationType)} '{value.CalculationType}'";
+                var calculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType);
+
+                part = $", {nameof(value.ValidatorRange)}";
+                var validatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange);
+
                 // ValidatorType is not set here. NhValidatorTranslator assigns it after this call
                 // returns.
                 return new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType),
-                    ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange)
+                    CalculationType = calculationType,
+                    ValidatorRange = validatorRange
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ValidatorDetailsXmlType)}{part}", ex);
             }
         }
     }
